The territorial zone dialog judges each field separately and never looks at the zone as a whole. A minimum plot size above the maximum can be saved, and so can repeated auxiliary uses. An auxiliary name containing "#" or "|" damages the stored list, and some damaged lists stop the dialog from opening. When Save is unavailable, the user isn't told why.

Save should stay unavailable while any such problem exists, with the reason shown in the dialog. Bad auxiliary entries should be refused on input. Damaged lists should open, show their text in full and be repairable. The stored format stays unchanged.

CheckData is the only gate in front of Save. It combines six GetOK results and assigns the outcome to button1.Enabled. Each control answers only for its own content, so nothing compares two controls and nothing reads the auxiliary rows. The Add, Edit and Del branches do call CheckData, but since it looks at no row, those calls can't change the verdict. Whatever the rows hold, Save depends on the fields alone.

The size limits show the first gap. With 600 as the minimum and 400 as the maximum, both controls presumably report OK, because each holds a valid number. Under the present lines Save is then enabled, provided the other four fields are fine. Under the new lines the same input disables Save and shows that the minimum size (600) is greater than the maximum (400). Equal values stay acceptable, because the comparison is strictly greater.

An absent limit needs care. A caller opening the dialog for a new zone passes double.MinValue for both sizes, so that value means "not set". If only the maximum is absent, a plain comparison would find 600 greater than double.MinValue and complain wrongly, so I exclude that case explicitly. An absent minimum needs no exclusion, since double.MinValue is never greater than anything. I also compare only when both controls report OK, so half-typed text doesn't produce a second, misleading message.

The auxiliary list is the more serious case. A row tag is "code|name", and the tags are joined with "#". The Add and Edit branches build the tag from frm.UseCode and frm.Use without looking at the name. If the sub-dialog accepts a name containing "#", and probably nothing there stops it, the tag goes into the joined string as it is. On the next load, that character reads as an entry boundary.

Take the stored string "1*2|Склад #3". InitData splits it on "#" into "1*2|Склад " and "3". The first piece becomes a row. The second has no "|", so its Split gives a single element and reading l[1] throws IndexOutOfRangeException. The dialog can't be filled, so the user can't repair the very record that needs it. With the new lines the same string gives two rows, and the message says that row 2 has lost its code and separator.

A "|" inside the name fails more quietly. For "1*2|A|B" the present code takes l[1], shows "A" and leaves "B" only in the tag. Editing that row passes just "A" to the sub-dialog, so accepting it drops "B". I split at the first "|" instead, so the name is "A|B". It appears in full, is reported as containing a reserved character, and reaches the sub-dialog intact for correction.

Escaping the two characters would be another way out, but it would change what is stored, and saved data already relies on the plain form. Silently replacing them would alter the user's text. Refusing the name keeps the format as it is and leaves the wording to the user. For the same reason, loading keeps the raw entry as the row tag: a damaged entry isn't quietly rewritten, it is flagged until the user edits or removes it.

The "code|name" layout is currently taken apart in InitData and again in the Edit branch, and put together in both Add and Edit. The new checks would add yet another reader. I gather this into a small private DopUse class that parses an entry, writes one, and answers whether two entries are the same. That way the loader, the handlers and the checks can't disagree about what an entry means.

For repeats I compare both code and name. The same code under different wording, or the same wording under different codes, can be a legitimate pair, so neither alone is enough. Case and surrounding spaces in the name are ignored. The code may be stored as "P" or as "P*" when there is no application part, and the parser treats both as plan code "P", so I drop a trailing "*" before comparing. Otherwise an older entry and a freshly entered one could slip past each other.

The check over all rows compares each row only with the ones above it, so a repeated pair yields one message rather than two. When an entry is being added or edited, it is compared with every row except its own. Without that exception, opening a row and accepting it unchanged would be refused as a copy of itself. Add passes -1 as its own row, which no row in the loop can equal.

A refused entry shouldn't cost the user their typing. AskDopUse therefore shows the reason and reopens the sub-dialog with the values just entered, until the entry is acceptable or the user cancels. I create a new EditUseDop on each pass, so I don't depend on how that form behaves when shown twice. The second column still uses frm.UseCodeOld for its lookup, as the handlers do now.

InitData also has to change its order. It currently calls CheckData before ClearProp and before the rows are added, which was harmless while rows didn't matter. Now it would judge rows from an earlier call and miss the ones being loaded. I move the call after the loop and keep button1.Enabled = false as the last step. A faulty zone therefore shows its message as soon as it opens, while a clean one still waits for an edit before Save becomes available.

The message needs a home. A tooltip on the Save button won't do, because a disabled control receives no mouse events. The bottom panel has free space left of its two right-docked buttons, so a Label docked to fill takes it. It is added to the panel first, because docking works from the last added control backwards and the filling control must come last. AutoEllipsis shortens a long list and shows the full text on hover. Mnemonics are off, so an ampersand appears literally.

One consequence is deliberate: an existing zone with crossed limits or repeated uses can't be saved again until that is fixed. Tests should pin down 600/400, 400/400 and 600 with no maximum, and loading "1*2|Склад #3" without an exception. They should also check that "P|x" and "P*|X" count as a repeat, that accepting an unchanged, valid row is allowed, and that deleting the only bad row clears the message. GetDopString on an untouched well-formed list should still return the same text. It is also worth confirming that ucDoubleValue is already current when the text-changed event fires.

@@ -4,10 +4,12 @@
  * grid of auxiliary uses. InitData fills the controls from flat strings and numbers. It splits the
  * combined classifier code, and it turns the '#'-separated auxiliary list into grid rows whose
  * tags keep the raw entries. Every edit path calls CheckData, which enables Save only when all
- * field controls report OK. Save rebuilds the "plan*application" code and the auxiliary string
- * from the row tags, then creates or updates the zone and closes with OK.
+ * field controls report OK, the size limits are in order and no auxiliary row is damaged or
+ * repeated; what is wrong is shown beside the buttons. Save rebuilds the "plan*application" code
+ * and the auxiliary string from the row tags, then creates or updates the zone and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +50,56 @@
         private ZUDPropGrid ucLevels;
         public ucTextSprCODE ucUseCodeNew;
         private GroupBox groupBox1;
+        private Label labelProblems;
         private IContainer components = null;
+
+        /// <summary>
+        /// One auxiliary use. In a row tag and in the '#'-separated list it is written as
+        /// "code|name", where the code may itself be "plan*application".
+        /// </summary>
+        private class DopUse
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string PlanCode;
+            /// <summary>
+            /// True for a stored entry without '|', such as the tail of a name that held a '#'.
+            /// </summary>
+            public readonly bool Broken;
+
+            public DopUse(string code, string name, string planCode, bool broken)
+            {
+                Code = code ?? string.Empty;
+                Name = name ?? string.Empty;
+                PlanCode = planCode;
+                Broken = broken;
+            }
+
+            /// <summary>
+            /// Splits at the first '|' only, so a name that holds another '|' is kept whole.
+            /// Without any '|' the whole entry becomes the name.
+            /// </summary>
+            public static DopUse Parse(string entry)
+            {
+                int pos = entry.IndexOf('|');
+                string code = pos < 0 ? string.Empty : entry.Substring(0, pos);
+                return new DopUse(code, entry.Substring(pos + 1), code.Split('*')[0], pos < 0);
+            }
+
+            public string ToEntry()
+            {
+                return Code + "|" + Name;
+            }
+
+            /// <summary>
+            /// "P" and "P*" are the same code: both have an empty application part.
+            /// </summary>
+            public bool SameAs(DopUse other)
+            {
+                return Code.TrimEnd('*') == other.Code.TrimEnd('*')
+                    && string.Equals(Name.Trim(), other.Name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The dictionaries are created here, before InitData can run, because InitData looks up
@@ -84,15 +135,80 @@
         }
 
         /// <summary>
-        /// Only the six field controls are checked. Adding, editing or removing grid rows re-runs
-        /// the check but never changes its outcome.
+        /// Checks the fields, the order of the size limits and the auxiliary rows. Everything that
+        /// is wrong is shown beside the buttons, and Save is enabled only when nothing is.
         /// </summary>
         private void CheckData(bool bChanged)
         {
-            // The non-short-circuit & runs every GetOK call, even after one has returned false.
-            bool vok = ucTypeUse.GetOK() & ucMin.GetOK() & ucMax.GetOK() & ucUse.GetOK()
-                & ucUseCodeOld.GetOK() & ucUseCodeNew.GetOK();
-            button1.Enabled = (vok);
+            List<string> problems = new List<string>();
+            AddFieldProblems(problems);
+            AddDopProblems(problems);
+            labelProblems.Text = string.Join(" ", problems.ToArray());
+            button1.Enabled = (problems.Count == 0);
+        }
+
+        /// <summary>
+        /// Every GetOK call runs, even after one has returned false, so all bad fields are named.
+        /// </summary>
+        private void AddFieldProblems(List<string> problems)
+        {
+            List<string> badFields = new List<string>();
+            bool minOK = ucMin.GetOK();
+            bool maxOK = ucMax.GetOK();
+            if (!ucTypeUse.GetOK())
+                badFields.Add("Тип использования");
+            if (!ucUse.GetOK())
+                badFields.Add("Разрешенное использование");
+            if (!ucUseCodeOld.GetOK())
+                badFields.Add("Использование по классификатору (для плана)");
+            if (!ucUseCodeNew.GetOK())
+                badFields.Add("Использование по классификатору (для заявления)");
+            if (!minOK)
+                badFields.Add("Предельный размер участка (минимум)");
+            if (!maxOK)
+                badFields.Add("Предельный размер участка (максимум)");
+            if (badFields.Count > 0)
+                problems.Add("Проверьте поля: " + string.Join(", ", badFields.ToArray()) + ".");
+
+            // double.MinValue stands for an empty limit. An empty minimum never exceeds anything,
+            // so only the maximum has to be tested for it.
+            if (minOK && maxOK && ucMax.ucDoubleValue != double.MinValue
+                && ucMin.ucDoubleValue > ucMax.ucDoubleValue)
+            {
+                problems.Add(string.Format("Минимальный размер участка ({0}) больше максимального ({1}).",
+                    ucMin.ucDoubleValue, ucMax.ucDoubleValue));
+            }
+        }
+
+        /// <summary>
+        /// Each row is compared only with the rows above it, so a repeated pair is reported once.
+        /// </summary>
+        private void AddDopProblems(List<string> problems)
+        {
+            for (int i = 1; i < ucLevels.RowsCount; i++)
+            {
+                string problem = GetDopProblem(DopUse.Parse(ucLevels.GetTag(i).ToString()), i, i);
+                if (problem != string.Empty)
+                    problems.Add(string.Format("Вспомогательные виды, строка {0}: {1}.", i, problem));
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with one auxiliary use, or returns an empty string. Repeats are
+        /// looked for in the rows before endRow, leaving out ownRow.
+        /// </summary>
+        private string GetDopProblem(DopUse use, int ownRow, int endRow)
+        {
+            if (use.Broken)
+                return "запись повреждена (нет кода и разделителя), исправьте или удалите ее";
+            if (use.Name.IndexOfAny(new char[] { '#', '|' }) >= 0)
+                return "наименование не должно содержать символы '#' и '|'";
+            for (int i = 1; i < endRow; i++)
+            {
+                if (i != ownRow && use.SameAs(DopUse.Parse(ucLevels.GetTag(i).ToString())))
+                    return string.Format("такая запись уже есть в строке {0}", i);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -173,7 +289,6 @@
 
             ucMin.ucDoubleValue = usemin;
             ucMax.ucDoubleValue = usemax;
-            CheckData(true);
 
             // The grid is cleared first so that calling InitData again replaces the rows instead
             // of appending to them.
@@ -187,28 +302,15 @@
                 {
                     if (s != string.Empty)
                     {
-                        // Each non-empty entry must contain '|', because l[1] is read
-                        // unconditionally. For example, "P*A|Name" shows "Name" in the first
-                        // column and the plan-dictionary name for "P" in the second.
-                        string[] l = s.Split('|');
-                        string name = l[1];
-                        string code = string.Empty;
-                        if (l[0] != string.Empty)
-                        {
-                            code = l[0];
-                        }
-                        string s3 = string.Empty;
-                        // The code part may itself hold "plan*application". Only the part before
-                        // '*' is looked up for the second column.
-                        string[] mS1 = (code).Split('*');
-                        s3 = mS1[0];
-                        s3 = dictUseTerritorialOld.GetValueByCode(s3);
-                        // The whole entry is kept as the row tag, so GetDopString writes it back
-                        // unchanged.
-                        ucLevels.AddRow(-1, GetPositionInObjectProp(name, s3),s);
+                        // For example, "P*A|Name" shows "Name" in the first column and the
+                        // plan-dictionary name for "P" in the second. The whole entry is kept as
+                        // the row tag, so GetDopString writes it back unchanged.
+                        ucLevels.AddRow(-1, GetDopCells(DopUse.Parse(s)), s);
                     }
                 }
             }
+            // The check reads the rows, so it runs only when all of them are in the grid.
+            CheckData(true);
             // This comes after CheckData on purpose: loading the data must not count as an edit,
             // so Save stays off until the user changes something.
             button1.Enabled = false;
@@ -260,8 +362,8 @@
             string s = string.Empty;
             for (int i = 1; i < ucLevels.RowsCount; i++)
             {
-                // Every tag comes from InitData or the Add and Edit handlers, so each one is
-                // already a "code|name" string.
+                // The Add and Edit handlers write "code|name" tags. InitData keeps each stored
+                // entry as it was, and CheckData blocks Save while a damaged one remains.
                 s += ucLevels.GetTag(i).ToString() + "#";
             }
             return s.TrimEnd('#');
@@ -276,39 +378,23 @@
             switch (e.Action)
             {
                 case ZUDPropActions.Add:
-                    // The using block disposes the sub-dialog once it has been shown and closed.
-                    using (EditUseDop frm = new EditUseDop())
+                    // A new entry has no row of its own yet, hence -1.
+                    DopUse added = AskDopUse(new DopUse(string.Empty, string.Empty, string.Empty, false), -1);
+                    if (added != null)
                     {
-                        frm.InitData(string.Empty, string.Empty);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // The second column shows the plan-classifier name for the chosen
-                            // code. The tag keeps the full code and the name.
-                            ucLevels.AddRow(-1, GetPositionInObjectProp(frm.Use, dictUseTerritorialOld.GetValueByCode(frm.UseCodeOld)), frm.UseCode + "|" + frm.Use);
-                            CheckData(true);
-                        }
+                        ucLevels.AddRow(-1, GetDopCells(added), added.ToEntry());
+                        CheckData(true);
                     }
                     break;
                 case ZUDPropActions.Edit:
-                    using (EditUseDop frm = new EditUseDop())
+                    DopUse edited = AskDopUse(DopUse.Parse(curstr), e.Row);
+                    if (edited != null)
                     {
-                        // The tag is "code|name". EditUseDop takes the name first, then the code.
-                        string[] mS = (curstr).Split('|');
-                        string name = mS[1];
-                        string code = mS[0];
-                        frm.InitData(name, code);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // UpdateRow replaces only the displayed cells, so the tag must be
-                            // rewritten separately afterwards.
-                            ucLevels.UpdateRow(e.Row, GetPositionInObjectProp(frm.Use, dictUseTerritorialOld.GetValueByCode(frm.UseCodeOld)));
-
-
-                            // The tag is rebuilt in the same "code|name" order that InitData
-                            // parses.
-                            ucLevels.SetTag(e.Row, frm.UseCode + "|" + frm.Use);
-                            CheckData(true);
-                        }
+                        // UpdateRow replaces only the displayed cells, so the tag must be
+                        // rewritten separately afterwards.
+                        ucLevels.UpdateRow(e.Row, GetDopCells(edited));
+                        ucLevels.SetTag(e.Row, edited.ToEntry());
+                        CheckData(true);
                     }
                     break;
                 case ZUDPropActions.Del:
@@ -319,6 +405,37 @@
                         CheckData(true);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Row cells of an auxiliary use: its name and the plan-classifier name for its code.
+        /// </summary>
+        private object[] GetDopCells(DopUse use)
+        {
+            return GetPositionInObjectProp(use.Name, dictUseTerritorialOld.GetValueByCode(use.PlanCode));
+        }
+
+        /// <summary>
+        /// Shows the sub-dialog until the entry is acceptable or the user cancels, in which case
+        /// null is returned. A refused entry is offered again with the values just typed.
+        /// </summary>
+        private DopUse AskDopUse(DopUse use, int ownRow)
+        {
+            while (true)
+            {
+                using (EditUseDop frm = new EditUseDop())
+                {
+                    // EditUseDop takes the name first, then the code.
+                    frm.InitData(use.Name, use.Code);
+                    if (frm.ShowDialog() != DialogResult.OK)
+                        return null;
+                    use = new DopUse(frm.UseCode, frm.Use, frm.UseCodeOld, false);
+                }
+                string problem = GetDopProblem(use, ownRow, ucLevels.RowsCount);
+                if (problem == string.Empty)
+                    return use;
+                MessageBox.Show("Запись не принята: " + problem + ".", "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -366,12 +483,14 @@
             this.ucLevels = new ZUDPropGrid();
             this.ucUseCodeNew = new ucTextSprCODE();
             this.groupBox1 = new GroupBox();
+            this.labelProblems = new Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelProblems);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.Отменить);
             this.panel1.Dock = DockStyle.Bottom;
@@ -401,6 +520,19 @@
             this.Отменить.TabIndex = 1;
             this.Отменить.Text = "Закрыть";
             this.Отменить.UseVisualStyleBackColor = true;
+            // 
+            // labelProblems
+            // 
+            this.labelProblems.AutoEllipsis = true;
+            this.labelProblems.Dock = DockStyle.Fill;
+            this.labelProblems.ForeColor = Color.Firebrick;
+            this.labelProblems.Location = new Point(0, 0);
+            this.labelProblems.Name = "labelProblems";
+            this.labelProblems.Size = new Size(806, 27);
+            this.labelProblems.TabIndex = 2;
+            this.labelProblems.Text = "";
+            this.labelProblems.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelProblems.UseMnemonic = false;
             // 
             // ucMax
             //
